The numbers behind our report enums come from template records, packed keys and the designer tree. The rules for reading them (low nibble, one bit per object, count from one, level less three) exist only as comments, so every reader must redo the arithmetic and bounds by hand. A slip silently yields a wrong or meaningless value. We want these rules available as shared code beside the enums. Numbers that stand for nothing should be refused or reported, and DSTV tag slots should be traceable to their part. Existing names, values and stored numbers must stay unchanged.

The enums here are not free-standing lists of names. Their summaries tie them to numbers kept elsewhere: a location is the low nibble of a packed key, a steel object is a bit position in VisibleItems, a DSTV part is Part - 1 of TemplateDStVTag, a derived document is Key - 1 of TemplateReportObjects, and the DSTV display content is a tree level less 3. Each of these is a small formula, and at present each one is written in prose only.

Prose cannot be called. Any code that starts from a stored number has to repeat the mask, the shift or the offset and then cast. C# accepts a cast from any int to an enum without complaint, so a forgotten minus one does not fail where it happens. It produces a neighbouring member, or a value with no name, and the report is quietly wrong further on. I have not checked how many readers do this arithmetic today, but probably several do.

The location enum is the sharpest case, because one type serves two purposes. kProject is 2 and so is kSaveAsRdf. The operation codes continue through kPrinting at 3 up to kExportToTxt at 6. Take a packed key of 0x12: the low nibble is 2, and the cast gives kProject, which is right. Take 0x23: the nibble is 3, and the plain cast gives kPrinting, an operation that can never be a place where a template lives. Nothing in the type objects.

With the new helper, 0x12 still gives kProject, while 0x23 raises ArgumentOutOfRangeException naming packedKey. The upper bound is kProject and not the highest defined member, since Enum.IsDefined would happily accept 3 to 6. Masking with 0x0F leaves 0 to 15 even for a negative key, so no lower check is needed.

Splitting the location enum into two types would be cleaner on paper. I reject it because the type is already part of signatures: GetTemplatesList in BomDbAccess takes an eReportLocation, and the export form assigns a template's Key to one. Such a split would break callers for the sake of tidiness. I say in the summary that the two uses share numbers, and leave the members exactly as they are.

For VisibleItems the rule is one bit per steel object in enum order. kBoltPatternOnSite is 3, so its bit is 8; kDetail is 15, so its bit is 32768. The trap is kLast, an end marker with the value 16. A hand-written shift turns it into 65536, a bit that belongs to no object. BitOf refuses kLast and anything outside the range, and Contains goes through BitOf, so a loop that runs one step too far is caught instead of testing a meaningless bit.

I considered declaring a second enum with the Flags attribute for that mask. It would repeat sixteen names that must then be kept in step with eSteelObjects by hand, and that is the same kind of duplicated knowledge I want to get rid of. Deriving the bit from the existing member keeps a single list.

The DSTV part number is a plain offset, but it runs in both directions, so I provide both. Part 1 is kHeader and part 7 is kA. Casting part 7 directly, with the subtraction forgotten, yields 7, which has no name; casting part 1 directly yields kH instead of kHeader, which is worse because it looks valid. FromPart accepts 1 to 7 and subtracts one. ToPart adds it back for a member of the enum.

The tag slots need slightly more than arithmetic. Their names carry the part as a letter after kDstvTag, but nothing in code links a slot to an eDstvPart. Because the slots are grouped in the same order as the parts, a descending series of comparisons against the first slot of each group is enough: slot 5, kDstvTagW_Plate, falls at or above kDstvTagW_Beam and gives kW, and slot 9, kDstvTagS_Other, gives kS. A switch over all seventeen slots would say the same at greater length.

That enum has its own oddity. kA is set equal to kDstvTagA_Beam, which is 11, and the names after it count on from there, so kAssembly equals kDstvTagA_Plate at 12 and KAddStiffener equals kDstvTagA_Other at 16. They cannot be told apart at run time. For the part lookup this does no harm, since all of 11 to 16 belong to kA, but it deserves a comment next to kA so that nobody writes a switch with both names. The count of slots is therefore taken from kDstvTagA_Other.

Rows of TemplateReportObjects are handled differently from the rest. A key there may stand for a steel object or for a derived document, so a key that is not one of them is an ordinary answer and not a fault. Throwing would force callers to catch exceptions merely to classify a row. Two methods that return a bool fit better. Key 1 is kBeam and key 16 is kDetail; COT is 17, so its key is 18, and OVERVIEW is 21, so its key is 22. Key 17 corresponds to kLast and both methods answer false, where a cast would give the end marker. I read the minus one as applying to the steel rows as well, because the derived rows are described as coming after them; that is worth confirming against the table.

For the display content, levels 3, 4 and 5 map to kDstvTemplateSettings, kDstvObject and kDstvPart. A plain subtraction on level 2 gives -1 and on level 6 gives 3, neither of which the control can mean. FromTreeLevel refuses both. The 3 becomes a named constant, so the offset is stated once in code.

I place each helper directly after the enum it belongs to instead of gathering everything in one converter class, because someone who inserts a member should see the bounds that depend on it. The bounds are expressed through members such as kLast, kA and OVERVIEW, not through literals. The exceptions need the System namespace, hence the using directive. No enum member, value or order changes, so existing casts and stored numbers mean what they mean now. Moving the existing readers over is separate work; the new type names should also be checked for clashes within the namespace.

Tests should pin the edges rather than the middle. Nibbles 2 and 3 for the location, kDetail and kLast for the mask, parts 0, 1, 7 and 8, and levels 2, 3, 5 and 6 each sit on a boundary. For the rows, keys 0, 1, 16, 17, 18, 22 and 23 cover every transition. For the slots I would check the part of all seventeen, plus 17 being refused, since that lookup depends on the order of the enum. A round trip through FromPart and ToPart for 1 to 7 completes it.

@@ -1,8 +1,12 @@
+using System;
+
 namespace AstBomReport
 {
     /// <summary>
     /// Where a template lives (kAdvance, kUser, kProject: the designer tree's root index and the
     /// low nibble of a packed key), and what CreateBomAs does with a report (the operation codes).
+    /// The two uses share numbers (kProject and kSaveAsRdf are both 2); TemplateKeyLocation reads
+    /// the location out of a packed key.
     /// </summary>
     public enum eReportLocation
     {
@@ -18,9 +22,24 @@
         kExportToTxt = 6,
     }
 
+    /// <summary>Reads the template location out of a packed key.</summary>
+    public static class TemplateKeyLocation
+    {
+        private const int LocationMask = 0x0F;
+
+        /// <summary>The location in the low nibble; a nibble past kProject is no location and is refused.</summary>
+        public static eReportLocation FromPackedKey(int packedKey)
+        {
+            int location = packedKey & LocationMask;
+            if (location > (int)eReportLocation.kProject)
+                throw new ArgumentOutOfRangeException("packedKey");
+            return (eReportLocation)location;
+        }
+    }
+
     /// <summary>
     /// The kinds of objects a report lists, in the order of TemplateReportObjects and of the bits
-    /// of a template's VisibleItems mask.
+    /// of a template's VisibleItems mask (see VisibleItemsMask). kLast only marks the end.
     /// </summary>
     public enum eSteelObjects
     {
@@ -43,6 +62,23 @@
         kLast,
     }
 
+    /// <summary>The bits of a template's VisibleItems mask, one for each steel object.</summary>
+    public static class VisibleItemsMask
+    {
+        /// <summary>The bit of a steel object; kLast has none and is refused.</summary>
+        public static int BitOf(eSteelObjects steelObject)
+        {
+            if (steelObject < eSteelObjects.kBeam || steelObject >= eSteelObjects.kLast)
+                throw new ArgumentOutOfRangeException("steelObject");
+            return 1 << (int)steelObject;
+        }
+
+        public static bool Contains(int visibleItems, eSteelObjects steelObject)
+        {
+            return (visibleItems & BitOf(steelObject)) != 0;
+        }
+    }
+
     public enum LogicItemType
     {
         kUnknown = 0,
@@ -87,6 +123,22 @@
 
     /// <summary>The rows of TemplateDStVPart; Part - 1 of TemplateDStVTag.</summary>
     public enum eDstvPart { kHeader, kH, kZ, kW, kS, kN, kA }
+
+    /// <summary>Converts the Part of TemplateDStVTag, which counts from 1, to eDstvPart and back.</summary>
+    public static class DstvPartNumber
+    {
+        public static eDstvPart FromPart(int part)
+        {
+            if (part < 1 || part > (int)eDstvPart.kA + 1)
+                throw new ArgumentOutOfRangeException("part");
+            return (eDstvPart)(part - 1);
+        }
+
+        public static int ToPart(eDstvPart dstvPart)
+        {
+            return (int)dstvPart + 1;
+        }
+    }
 
     /// <summary>The seventeen tag slots of a DSTV template, in the order BomDstvTemplate reads them.</summary>
     public enum eDstvTemplatePart
@@ -108,6 +160,7 @@
         kDstvTagA_BoltS,
         kDstvTagA_BoltE,
         kDstvTagA_Other,
+        // From here on the names repeat the numbers of the kDstvTagA_ slots above.
         kA = kDstvTagA_Beam,
         kAssembly,
         kBlind,
@@ -116,6 +169,26 @@
         KAddStiffener,
     }
 
+    /// <summary>Tells which DSTV part a tag slot belongs to.</summary>
+    public static class DstvTagSlot
+    {
+        public const int Count = (int)eDstvTemplatePart.kDstvTagA_Other + 1;
+
+        /// <summary>The part of a slot; relies on the slots being grouped in the order of eDstvPart.</summary>
+        public static eDstvPart PartOf(eDstvTemplatePart slot)
+        {
+            if (slot < eDstvTemplatePart.kDstvTag_Header || (int)slot >= Count)
+                throw new ArgumentOutOfRangeException("slot");
+            if (slot >= eDstvTemplatePart.kDstvTagA_Beam) return eDstvPart.kA;
+            if (slot >= eDstvTemplatePart.kDstvTagN_Beam) return eDstvPart.kN;
+            if (slot >= eDstvTemplatePart.kDstvTagS_Bolt) return eDstvPart.kS;
+            if (slot >= eDstvTemplatePart.kDstvTagW_Beam) return eDstvPart.kW;
+            if (slot >= eDstvTemplatePart.kDstvTagZ_Header) return eDstvPart.kZ;
+            if (slot >= eDstvTemplatePart.kDstvTagH_Beam) return eDstvPart.kH;
+            return eDstvPart.kHeader;
+        }
+    }
+
     /// <summary>The extract's drawingType.</summary>
     public enum eDrawingType { kMainPart, kSinglepart, kOverview }
 
@@ -125,6 +198,25 @@
     /// <summary>The derived-document rows of TemplateReportObjects (Key - 1), after the steel objects.</summary>
     public enum kEnumObjectTypes { COT = eSteelObjects.kLast + 1, MAINPART, SINGLEPART, GAD, OVERVIEW }
 
+    /// <summary>
+    /// Tells what a Key of TemplateReportObjects, which counts from 1, stands for. The out value
+    /// has a meaning only when the method returns true.
+    /// </summary>
+    public static class ReportObjectRow
+    {
+        public static bool TryGetSteelObject(int key, out eSteelObjects steelObject)
+        {
+            steelObject = (eSteelObjects)(key - 1);
+            return steelObject >= eSteelObjects.kBeam && steelObject < eSteelObjects.kLast;
+        }
+
+        public static bool TryGetDerivedDocument(int key, out kEnumObjectTypes document)
+        {
+            document = (kEnumObjectTypes)(key - 1);
+            return document >= kEnumObjectTypes.COT && document <= kEnumObjectTypes.OVERVIEW;
+        }
+    }
+
     public enum eTemplateCategory { kListReportTemplate = 1, kDstvReportTemplate = 2, kDrawingReportTemplate = 3 }
 
     /// <summary>A DSTV template's Exploded value.</summary>
@@ -132,4 +224,17 @@
 
     /// <summary>What the DSTV control shows: the tree level of the node less 3.</summary>
     public enum eDstvDisplayContent { kDstvTemplateSettings = 0, kDstvObject = 1, kDstvPart = 2 }
+
+    /// <summary>Converts the tree level of a node to what the DSTV control shows for it.</summary>
+    public static class DstvDisplayLevel
+    {
+        private const int FirstLevel = 3;
+
+        public static eDstvDisplayContent FromTreeLevel(int level)
+        {
+            if (level < FirstLevel || level > FirstLevel + (int)eDstvDisplayContent.kDstvPart)
+                throw new ArgumentOutOfRangeException("level");
+            return (eDstvDisplayContent)(level - FirstLevel);
+        }
+    }
 }
